When base-plate segments are gathered into groups, there is no upper limit on how far apart they may be. Two matching segments on either side of a wide gap become one drawn bar line, and a long regular run collapses into a single line however wide it is. Users should be able to cap the spacing between neighbouring segments and the total width of one group, through shared settings like the existing ones. Both are off by default, so a first run draws as it does today. Join marks left on kept source segments by an earlier run must no longer count.

The test that decides whether two sorted neighbours can be joined checks the angle, the JB value and the end types, and then looks at the perpendicular offset. That offset has only a lower bound: anything under 10 is refused and everything from 10 upwards passes. Nothing says that a neighbour is too far away, so a gap in the layout, such as an opening or the space between two separate areas, does not interrupt a group.

Take three parallel segments, each 1000 long and aligned at both ends, at offsets 0, 200 and 3000 on the Rotate90 side. At present the second is 200 from the first and the third is 2800 from the second. Neither is under 10, so neither is refused on spacing. The set takes the first unconditionally and the second fixes its pattern. The third has the same length and the same end overlaps, so it joins too, and one bar line stands for all three although the last is far from the others.

With a spacing cap of 1500, the offset of 200 still passes but 2800 is over the cap, so Union returns before marking the third segment. FaBanLineSet.Add already refuses any later segment whose m_Union is false, so the result is one set of two and one set of one. I like that the existing mark carries the decision here, because the grouping loop needs no new branch for it.

A spacing cap alone does not cover the other half of the need. Five matching segments 200 apart lie at offsets 0 to 800, and every step is small, so no sensible spacing cap would ever break them up. With a width cap of 600, the segment at 600 is accepted and the one at 800 is refused. This has to be decided in FaBanLineSet.Add, because only the set knows its first member. Union sees just a pair of neighbours.

I considered a limit on the number of members instead of a width. It would be simpler to count, but the same number would mean quite different stretches of plate at spacing 100 and at spacing 300. What a reader of the drawing cares about is how much ground one bar line covers, so a distance is the better unit. It also matches the spacing cap, which is a distance as well.

For the width I could add up the m_JJ values of the members, but each of those is rounded to a whole number, and over a long run the errors could build up. I prefer to project the start of the candidate directly onto the Rotate90 direction of the first member, measured from the first member's start. That is the same kind of product Union uses for its own offset, and it gives the distance in one step whatever has happened to the stored spacings.

Rounding matters at the limit itself. Drawn coordinates are doubles, and a segment meant to be 200 away can come out at 200.3. A strict comparison of the raw value with a cap of 200 would refuse it, which nobody would understand from the drawing. I therefore round the distance first and refuse only when the whole number is greater than the cap. A distance equal to the cap is allowed, 200.3 passes a cap of 200, and 201 does not. Both caps go through one small helper so that they cannot drift apart on this point.

Zero has to mean no limit, and it has to be the default. Both new fields start at 0 and the helper answers false for any cap that is not positive, so a negative value also switches the check off. They sit beside DelWang as internal static fields, because that is how the other options of this command are held. Other code that constructs segments or reads their JB and end types is not touched, since no signature changes.

There is one trap in the marks. Union returns early when a pair does not qualify, and it leaves j.m_Union as it was. If DelWang is false, the source segments stay in the drawing, and a second run probably works on the same objects with the mark still true from the first. A user who draws once, sets a cap of 1500 and draws again would then see a pair 3000 apart joined as before, because Add would find the old true value.

So Union has to set the mark to false before any of its tests. Every segment except the first in the sorted list is passed to it as the successor, and the first always opens a set without being asked for its mark, so this one place is enough. It does change one result with both caps off: a rerun on kept segments, with a different selection, no longer joins a pair merely because an earlier run did. That is a correction, and I state it openly as part of the request, because the caps cannot be trusted without it.

Splitting a run by width also has to leave the outer loop intact. The loop index moves to the last accepted segment, so the refused one becomes the first of the next set, and Add always accepts a first member. Even a width cap smaller than the spacing therefore cannot stall the loop; it only yields sets of one. The width check has to come before the pattern is fixed, so that a refused second member leaves Feat at 0. A remainder of two members with unequal lengths falls under the existing rule for such pairs, which I leave alone.

Tests should pin down the three-segment case with the spacing cap at 0 and at 1500, and the five-segment case with the width cap at 0 and at 600. They should also cover a distance exactly on the cap, one a fraction above it, and a negative cap. The last case worth having is a second run on kept segments with a cap introduced in between, because it is the only one that exercises the clearing of the old mark.

@@ -3,8 +3,9 @@
  * initializes each selected FaBanLine (unit direction and whole-degree angle), buckets the
  * segments by their JB value, optionally removes the source lines, and passes each bucket to
  * Create. Create sorts a bucket with Comparer, and Union lets each segment mark its sorted
- * successor as joinable, recording overlap and spacing on it. Runs of successive joinable segments
- * are then gathered into FaBanLineSet groups. Each group draws one bar line for its whole run or,
+ * successor as joinable, recording overlap and spacing on it; MaxJianJu, when set, caps that
+ * spacing. Runs of successive joinable segments are then gathered into FaBanLineSet groups, none
+ * wider than MaxKuanDu when that is set. Each group draws one bar line for its whole run or,
  * when joints are needed, is split by Create_3 into two alternating halves drawn offset from each
  * other. The static fields hold settings shared by every call.
  */
@@ -51,6 +52,14 @@
         /// 删除相吻合线段
         /// </summary>
         internal static bool DelWang = true;
+        /// <summary>
+        /// 相邻钢筋线段可合并的最大间距，大于此间距则不合并；不大于0时不限制
+        /// </summary>
+        internal static int MaxJianJu = 0;
+        /// <summary>
+        /// 一组钢筋线段的最大总宽度（首末线段的垂直距离），超出则另起一组；不大于0时不限制
+        /// </summary>
+        internal static int MaxKuanDu = 0;
 
         /// <summary>
         /// 钢筋线段方向单位矢量，实时
@@ -214,12 +223,26 @@
         }
         
         /// <summary>
+        /// 距离是否超出上限（上限不大于0时不限制）
+        /// </summary>
+        internal static bool ChaoXian(double dist, int max)
+        {
+            // The distance is rounded to a whole number first, as m_JJ is, so that 200.3 still
+            // satisfies a limit of 200. A distance equal to the limit is allowed.
+            return max > 0 && Math.Round(dist) > max;
+        }
+
+        /// <summary>
         /// Tests whether j, the next segment in sorted order, can be joined to this one, and if so
-        /// records on j how it sits relative to this segment. This segment's own fields are not
-        /// changed.
+        /// records on j how it sits relative to this segment. Any join mark j already carries is
+        /// cleared first. This segment's own fields are not changed.
         /// </summary>
         private void Union(FaBanLine j)
         {
+            // Source lines that stay in the drawing (DelWang false) can still carry the mark of an
+            // earlier run, made with another selection or other limits.
+            j.m_Union = false;
+
             // Only segments with equal Angle, an equal JB by == and identical end types at both
             // ends qualify.
             if (j.Angle != Angle || j.JB != JB
@@ -241,6 +264,8 @@
             // 10, including negative ones, are rejected.
             wsp = Vector.Rotate90() * (j.StartPoint() - ta).To2d();
             if (wsp < 10d) return;//间距<10
+            // A neighbour beyond the spacing limit stays unmarked, so the group ends before it.
+            if (ChaoXian(wsp, MaxJianJu)) return;//间距过大
 
             // Example: this runs from (0,0) to (1000,0) with Vector (1,0), and j runs 100 to 900
             // along it, offset 200 to the Rotate90 side. Then sp is 100, ep 900 and len 1000,
@@ -267,7 +292,8 @@
 
             // Walks the sorted list and gathers each run of segments that FaBanLineSet.Add accepts
             // in a row. i moves to the last accepted index so the outer loop resumes after the
-            // run.
+            // run. A run cut short by MaxKuanDu therefore goes on as a new set that starts with
+            // the refused segment, and the pair rule below applies to that remainder as well.
             List<FaBanLineSet> fbs = new List<FaBanLineSet>();
             for (int i = 0; i < ls.Count; i++)
             {
@@ -396,15 +422,28 @@
         public FaBanLineSet() { mFbs = new List<FaBanLine>(); }
 
         /// <summary>
-        /// Returns false and leaves the set unchanged when f does not continue the pattern. Because
-        /// m_SC, m_EC and m_JJ on f describe it relative to its sorted predecessor, segments must
-        /// be offered in sorted order.
+        /// 以f为末条线段时的总宽度，即f到首条线段的垂直距离
+        /// </summary>
+        private double WidthTo(FaBanLine f)
+        {
+            // Measured directly from the first member rather than summed from m_JJ, whose values
+            // are each rounded.
+            return Fist.Vector.Rotate90() * (f.StartPoint() - Fist.StartPoint()).To2d();
+        }
+
+        /// <summary>
+        /// Returns false and leaves the set unchanged when f does not continue the pattern or would
+        /// make the set wider than FaBanLine.MaxKuanDu. Because m_SC, m_EC and m_JJ on f describe
+        /// it relative to its sorted predecessor, segments must be offered in sorted order.
         /// </summary>
         internal bool Add(FaBanLine f)
         {
             if (Count == 0) { mFbs.Add(f); return true; }//添加第一个
 
             if (!f.m_Union) return false;//！！！可以添加重
+
+            // Checked before Feat is set, so a refused second member leaves no pattern behind.
+            if (FaBanLine.ChaoXian(WidthTo(f), FaBanLine.MaxKuanDu)) return false;//总宽度过大
 
             //只剩下了重合的问题
             if (Feat == 0)//如果没有特征，则由这一条确定特征
